Every one-shot sound method reads its clip from a fixed position in audioData.sound, and nothing checks that the list reaches that position. AudioTime, for example, needs at least eight entries. When the list is shorter, or not filled in at all, the method throws in the middle of gameplay or menu code. It also leaves behind a child object under the sound manager that never plays and is never cleaned up. A missing sound should simply be skipped with a warning. Sounds that are present must keep working exactly as they do today.

Eleven public methods play one-shot effects: AudioMenuSelect, AudioBonus, AudioRocketTrigger, AudioMenuPrevious, AudioMenuAccept, AudioMenuDecline, AudioMenuUpgrade, AudioLevelComplete, AudioStarMenu, AudioStarLevel and AudioTime. Each repeats the same body, only with its own child name and index. It creates a new GameObject, parents it under soundManager and adds an AudioSource. Only then does it read audioData.sound at a hard-coded index, from 0 up to 7. After that it sets loop to false, plays, attaches DestroyAudio and clears emptyObject.

The order of those steps causes the problem. The index is read after the child already exists and already sits under soundManager. If audioData.sound is shorter than the index, the read throws IndexOutOfRangeException. If the array itself is null, it throws NullReferenceException. Either way the method stops before DestroyAudio is added. The child stays in the hierarchy with an AudioSource that has no clip and nothing to remove it. emptyObject also keeps pointing at that orphan, because the line that clears it never runs.

The exception then travels into whatever called the sound. Controller, MenuManager and GameOver call these methods inline as part of their own logic. So a missing effect aborts the rest of that caller's frame. A sound effect is decoration, and a missing one should not be able to break game flow.

The file's own comment on AudioTime already admits the requirement: "Uses index 7, so audioData.sound needs at least 8 entries." Nothing enforces or softens it. That is the gap I want to close.

Here is a concrete case. Say audioData.sound has seven entries, indexes 0 to 6. Today AudioTime creates "Audio Clip: Time", parents it and adds an AudioSource. Then sound[7] throws, and the orphan child remains for the rest of the session. Because the manager survives scene loads, a second call leaves a second orphan. Under the new behaviour the same call logs a warning naming the index, the length of 7 and the child name. It creates nothing and returns normally. With eight entries, both versions play sound[7] on a fresh child that DestroyAudio later removes.

Since all eleven bodies are identical apart from two values, I will pull them into one private method that takes the child name and the index. The check then lives in one place. Each public method shrinks to a single call with its existing name string and index. I keep every child name exactly as it is today, including the mismatched ones: AudioBonus still creates "Audio Clip: Menu Back" and AudioRocketTrigger still creates "Audio Clip: Menu Next". A test looks up "Audio Clip: Menu Back" by name and expects its parent to be the manager's transform.

An alternative is a bounds check pasted at the top of each of the eleven methods. That would work, but it means eleven copies of the same condition and message, and the next effect added by copy-paste would probably miss it. Another option is to wrap the array read in a try/catch. That still creates the child first, so it would need cleanup in the catch. It also treats an expected configuration gap as an exception. The check belongs before anything is created, and one shared method does that most cleanly.

The check does two things. It returns early with a warning when audioData.sound is null. It also returns early when the index is negative or not less than the array length. Negative indexes cannot come from the current callers, since every index is a literal from 0 to 7, but the comparison costs nothing and keeps the method honest.

I am assuming sound is an array, like music, whose Length the file already reads. That is very probably so, given how the music fields are handled, but the AudioData definition still has to be checked. I am deliberately not guarding against audioData itself being null, because that is a broken manager rather than a short list.

I also deliberately do not reject a null entry inside the array. The existing comment says a null clip never plays, so DestroyAudio removes the child on the next frame. That path already cleans up after itself. Test setups may well fill the list with null clips and still look children up by name. Skipping null entries would change what those callers get today, so a null clip keeps creating its short-lived child.

Inside the shared method the body stays in the file's own style: repeated GetComponent<AudioSource>() calls, Play before DestroyAudio is attached, and emptyObject cleared at the end. The two explanatory comments move with it unchanged, because they are still true there. The doc comment on AudioMenuSelect says every method below "follows these same steps". I will reword it to say the methods share one routine and do nothing when their entry is missing. The AudioTime comment about needing eight entries becomes misleading, since fewer entries no longer throw, so it will say that a shorter list makes the call a logged no-op. The comment about indexes 1 and 2 being shared stays accurate as written.

The music methods are out of scope. AudioMainMenuMusic reads menuMusic, not an indexed entry. AudioMusic and PlayRandomMusic already check music.Length before indexing, and PlayRandomMusic's range is bounded by that length.

One behaviour a caller can notice: after a skipped call, emptyObject is left as it was rather than set to null, because the guard returns before touching it. Today a failing call leaves it pointing at an orphan, and a successful call still ends with it null. Code that reads emptyObject after a one-shot, as one test does after the music setup, sees the same thing as today whenever the sound exists.

For tests, I want to pin down a few cases. With a sound list shorter than eight entries, AudioTime must not throw, no "Audio Clip: Time" object may exist afterwards, and the manager's child count must be unchanged. With a null sound array, AudioMenuSelect must not throw and must create nothing. With a full list, AudioBonus must still create "Audio Clip: Menu Back" under the manager, and it must disappear once the clip ends. A list whose entry at the used index is null should still produce the named child, which disappears on the next frame as before.

@@ -37,15 +37,161 @@
     }
 
     /// <summary>
-    /// Plays audioData.sound[0] once; every one-shot method below follows these same steps with its
-    /// own index.
+    /// Plays audioData.sound[0] once; every one-shot method below goes through PlayOneShot with its
+    /// own index, and does nothing but log a warning when its entry is missing.
     /// </summary>
     public void AudioMenuSelect()
     {
-        emptyObject = new GameObject("Audio Clip: Menu Select");
+        PlayOneShot("Audio Clip: Menu Select", 0);
+
+    }
+    /// <summary>
+    /// Indexes 1 and 2 are each shared by several methods: index 1 by AudioBonus, AudioMenuPrevious
+    /// and AudioMenuUpgrade, and index 2 by AudioRocketTrigger and AudioMenuAccept.
+    /// </summary>
+    public void AudioBonus()
+    {
+        PlayOneShot("Audio Clip: Menu Back", 1);
+    }
+    public void AudioRocketTrigger()
+    {
+        PlayOneShot("Audio Clip: Menu Next", 2);
+    }
+
+
+    public void AudioMenuPrevious()
+    {
+        PlayOneShot("Audio Clip: Menu Previous", 1);
+
+    }
+
+    public void AudioMenuAccept()
+    {
+        PlayOneShot("Audio Clip: Menu Accept", 2);
+
+    }
+
+    public void AudioMenuDecline()
+    {
+        PlayOneShot("Audio Clip: Menu Decline", 3);
+
+    }
+
+    public void AudioMenuUpgrade()
+    {
+        PlayOneShot("Audio Clip: Menu Upgrade", 1);
+
+    }
+
+    public void AudioLevelComplete()
+    {
+        PlayOneShot("Audio Clip: Level Complete", 6);
+
+    }
+
+    public void AudioStarMenu()
+    {
+        PlayOneShot("Audio Clip: Star Menu", 5);
+
+    }
+
+    public void AudioStarLevel()
+    {
+        PlayOneShot("Audio Clip: Star Level", 4);
+
+    }
+
+    /// <summary>
+    /// The track loops and has no DestroyAudio, so the child stays until something destroys it,
+    /// such as LevelSoundControl.DestroyAllChildren; each call adds another such child.
+    /// </summary>
+    public void AudioMainMenuMusic()
+    {
+        Debug.Log("Rowan In MenuMusic");
+        emptyObject = new GameObject("Audio Clip: Music");
         emptyObject.transform.parent = soundManager.transform;
         emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[0];
+
+        musicAudioSource = emptyObject.GetComponent<AudioSource>();
+        audioData.currentAudioTrack = 0;
+        musicAudioSource.clip = audioData.menuMusic;
+
+        musicAudioSource.loop = true;
+        musicAudioSource.Play();
+    }
+    /// <summary>
+    /// Plays the first track once, and only when the music array is non-empty; the child is not
+    /// removed when the track finishes.
+    /// </summary>
+    public void AudioMusic()
+    {
+        if (audioData.music.Length > 0)
+        {
+            emptyObject = new GameObject("Audio Clip: Music");
+            emptyObject.transform.parent = soundManager.transform;
+            emptyObject.AddComponent<AudioSource>();
+
+            musicAudioSource = emptyObject.GetComponent<AudioSource>();
+            audioData.currentAudioTrack = 0;
+            musicAudioSource.clip = audioData.music[audioData.currentAudioTrack];
+
+            musicAudioSource.loop = false;
+            musicAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks a track index from 0 to Length-1, since the int Range excludes its maximum; for
+    /// example, 3 tracks give 0, 1 or 2. It only prepares levelAudioSource, and FadeIn starts
+    /// playback. With no tracks, levelAudioSource keeps its previous value.
+    /// </summary>
+    public void PlayRandomMusic()
+    {
+        if (audioData.music.Length > 0)
+        {
+            emptyObject = new GameObject("Audio Clip: Music");
+            audioData.currentAudioTrack = UnityEngine.Random.Range(0, audioData.music.Length);
+            emptyObject.transform.parent = soundManager.transform;
+            emptyObject.AddComponent<AudioSource>();
+
+            levelAudioSource = emptyObject.GetComponent<AudioSource>();
+            levelAudioSource.clip = audioData.music[audioData.currentAudioTrack];
+            levelAudioSource.loop = true;
+            levelAudioSource.playOnAwake = false;
+        }
+    }
+    /// <summary>
+    /// Uses index 7, so audioData.sound needs at least 8 entries to be heard; with fewer the call
+    /// only logs a warning.
+    /// </summary>
+    public void AudioTime()
+    {
+        PlayOneShot("Audio Clip: Time", 7);
+    }
+
+    /// <summary>
+    /// Shared steps of the one-shot methods: creates a child called childName under soundManager,
+    /// plays audioData.sound[index] once and attaches DestroyAudio. When the sound array is missing
+    /// or index lies outside it, a warning is logged and nothing is created, so a short list neither
+    /// throws into the caller nor leaves a silent child behind. emptyObject is left untouched then.
+    /// </summary>
+    private void PlayOneShot(string childName, int index)
+    {
+        if (audioData.sound == null)
+        {
+            Debug.LogWarning("SoundManager: no sound list, skipping " + childName);
+            return;
+        }
+        if (index < 0 || index >= audioData.sound.Length)
+        {
+            Debug.LogWarning("SoundManager: sound index " + index + " is outside the " + audioData.sound.Length + " entries, skipping " + childName);
+            return;
+        }
+
+        emptyObject = new GameObject(childName);
+        emptyObject.transform.parent = soundManager.transform;
+        emptyObject.AddComponent<AudioSource>();
+        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[index];
         emptyObject.GetComponent<AudioSource>().loop = false;
 
         emptyObject.GetComponent<AudioSource>().Play();
@@ -56,220 +202,6 @@
         // The field is reused by every method; clearing it drops the reference to an object that
         // DestroyAudio will destroy.
         emptyObject = null;
-
-    }
-    /// <summary>
-    /// Indexes 1 and 2 are each shared by several methods: index 1 by AudioBonus, AudioMenuPrevious
-    /// and AudioMenuUpgrade, and index 2 by AudioRocketTrigger and AudioMenuAccept.
-    /// </summary>
-    public void AudioBonus()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Back");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[1];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-    }
-    public void AudioRocketTrigger()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Next");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[2];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-    }
-
-
-    public void AudioMenuPrevious()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Previous");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[1];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioMenuAccept()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Accept");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[2];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioMenuDecline()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Decline");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[3];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioMenuUpgrade()
-    {
-        emptyObject = new GameObject("Audio Clip: Menu Upgrade");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[1];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioLevelComplete()
-    {
-        emptyObject = new GameObject("Audio Clip: Level Complete");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[6];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioStarMenu()
-    {
-        emptyObject = new GameObject("Audio Clip: Star Menu");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[5];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    public void AudioStarLevel()
-    {
-        emptyObject = new GameObject("Audio Clip: Star Level");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[4];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
-    }
-
-    /// <summary>
-    /// The track loops and has no DestroyAudio, so the child stays until something destroys it,
-    /// such as LevelSoundControl.DestroyAllChildren; each call adds another such child.
-    /// </summary>
-    public void AudioMainMenuMusic()
-    {
-        Debug.Log("Rowan In MenuMusic");
-        emptyObject = new GameObject("Audio Clip: Music");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-
-        musicAudioSource = emptyObject.GetComponent<AudioSource>();
-        audioData.currentAudioTrack = 0;
-        musicAudioSource.clip = audioData.menuMusic;
-
-        musicAudioSource.loop = true;
-        musicAudioSource.Play();
-    }
-    /// <summary>
-    /// Plays the first track once, and only when the music array is non-empty; the child is not
-    /// removed when the track finishes.
-    /// </summary>
-    public void AudioMusic()
-    {
-        if (audioData.music.Length > 0)
-        {
-            emptyObject = new GameObject("Audio Clip: Music");
-            emptyObject.transform.parent = soundManager.transform;
-            emptyObject.AddComponent<AudioSource>();
-
-            musicAudioSource = emptyObject.GetComponent<AudioSource>();
-            audioData.currentAudioTrack = 0;
-            musicAudioSource.clip = audioData.music[audioData.currentAudioTrack];
-
-            musicAudioSource.loop = false;
-            musicAudioSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Picks a track index from 0 to Length-1, since the int Range excludes its maximum; for
-    /// example, 3 tracks give 0, 1 or 2. It only prepares levelAudioSource, and FadeIn starts
-    /// playback. With no tracks, levelAudioSource keeps its previous value.
-    /// </summary>
-    public void PlayRandomMusic()
-    {
-        if (audioData.music.Length > 0)
-        {
-            emptyObject = new GameObject("Audio Clip: Music");
-            audioData.currentAudioTrack = UnityEngine.Random.Range(0, audioData.music.Length);
-            emptyObject.transform.parent = soundManager.transform;
-            emptyObject.AddComponent<AudioSource>();
-
-            levelAudioSource = emptyObject.GetComponent<AudioSource>();
-            levelAudioSource.clip = audioData.music[audioData.currentAudioTrack];
-            levelAudioSource.loop = true;
-            levelAudioSource.playOnAwake = false;
-        }
-    }
-    /// <summary>
-    /// Uses index 7, so audioData.sound needs at least 8 entries.
-    /// </summary>
-    public void AudioTime()
-    {
-        emptyObject = new GameObject("Audio Clip: Time");
-        emptyObject.transform.parent = soundManager.transform;
-        emptyObject.AddComponent<AudioSource>();
-        emptyObject.GetComponent<AudioSource>().clip = audioData.sound[7];
-        emptyObject.GetComponent<AudioSource>().loop = false;
-
-        emptyObject.GetComponent<AudioSource>().Play();
-
-        emptyObject.AddComponent<DestroyAudio>();
-        emptyObject = null;
-
     }
 
     /// <summary>
